Show the launcher what each running game client's watchdog connection is doing

Today the launcher only learns how many clients are running. It cannot tell whether a client has connected to its watchdog pipe, has completed the handshake, is still answering pings, or has had ticket refreshes granted or denied. A stuck or disconnected client looks the same as a healthy one.

The watchdog service should expose a per-client view of these facts for running clients, and signal when they change. The count event and the existing pipe replies, ticket handling and module scan must stay exactly as they are.

The service starts each client with a ticket, a pipe name and the hardware id. For every session it runs `RunSessionPipeLoopAsync`, which waits for a connection and then answers `HELLO|`, `PING` and `REFRESH_TICKET` lines. Everything that loop learns is thrown away. The public surface is `ActiveCount`, `ActiveSessionCountChanged` and `MaxConcurrentClients`. The main window uses them only to label the play button and to show a watchdog status with a number in it. From outside, a client that never opened the pipe looks the same as one that shook hands a minute ago and has been pinging since.

The cause is structural. The pipe loop is a fire-and-forget `Task.Run` that gets only strings, delegates and a token. It has no handle on the `ManagedSession` that `LaunchGameAsync` builds afterwards. It cannot hand anything back, because the session does not exist yet when the loop starts. The comment below the `Task.Run` says the loop is deliberately started before `Process.Start`, so the server is already waiting when the client connects. I do not want to change that order.

So I create a small per-session state object, `SessionStatus`, before the loop starts. I pass it into the loop as an extra parameter and store it on `ManagedSession` as a required `Status` property once the process exists. Both sides then share one object no matter which runs first. The other option is to build the session before `Process.Start`, but `ManagedSession.Process` is `required` and the catch block around `Process.Start` relies on there being no session to clean up. That option would force changes to both, for no gain.

The state the loop can honestly report follows from the protocol. There are three pipe states. WaitingForClient is the state before any connection and again after a client drops. Connected is set right after `WaitForConnectionAsync` returns. Handshaken is set after a `HELLO|` line has been answered. I also track how many connections the server has accepted, so a reconnect shows up as a count above one. I keep the UTC time of the last `PING`, and two counters for ticket refreshes, granted and denied. I also record the UTC time at which the launch began. I do not record the exact tamper flag or anything from the module scan. That path kills and reports, and I am leaving it exactly as it is.

Thread safety needs care because two threads touch the state. Only the pipe loop writes to it. The UI thread reads it through the new `GetSessions`, which takes `_lock` for the session list. I do not want the pipe loop to take the service-wide `_lock` on every ping, since that lock is also held while `CleanupExitedLocked` calls `HasExited` on every process. So `SessionStatus` gets its own `_gate` lock. Each mutation is a few field writes under that lock. `Snapshot` copies everything into an immutable `SessionInfo` record under the same lock. Readers never see a half-updated view, such as a granted count that belongs to a different state.

`GetSessions` follows the same rule as `ActiveCount`. It prunes exited sessions first, under `_lock`, so its length always equals what `ActiveCount` would return at that moment. Like `ActiveCount`, that pruning raises no count event. The process id comes from `session.Process.Id`. Entries still in the list have not been disposed, and the id of a process started through `Process.Start` is known without querying the OS, so the read is safe inside the lock. Entries come back in launch order, because `_sessions` is only appended to.

For change notification I add a parameterless `SessionStatusChanged` event. It fires when the pipe state changes and when a refresh is granted or denied. It does not fire on pings. A healthy client pings regularly, and an event per ping would make a UI redraw constantly for a value it can read when it next refreshes. Additions and removals are still signalled only by `ActiveSessionCountChanged`, and the doc comment says so. The event fires on the pipe loop's thread pool thread, which is how the count event already behaves when raised from `Exited`. The main window already marshals through `Dispatcher.Invoke`, and subscribers are expected to do the same.

One edge is important here. A subscriber that throws from inside the pipe loop would land in the loop's generic catch. That catch disposes the server and retries after 250 ms, which drops the client's live connection because of a UI bug. So `NotifyStatus` swallows subscriber exceptions. The protocol behaviour then cannot depend on who listens.

Disconnects are handled in the existing `finally`, after `server?.Dispose()`. If the token is not cancelled and the state was anything other than WaitingForClient, I set it back and notify. `MarkWaiting` returns whether it changed anything. A failed `new NamedPipeServerStream` or a failed wait before any connection therefore produces no spurious event. The cancellation check matters because `ManagedSession.Dispose` cancels the token. Without the check, a session being removed or the service being disposed would raise a status event for a client that is already gone. That would also contradict the `Dispose` doc, which promises no events.

`MarkHandshaken` also reports whether the state changed, so a client that sends `HELLO|` twice on one connection raises one event. `MarkConnected` always moves to Connected and bumps the connection count. A reconnect therefore drops back from Handshaken until the client says hello again, which is exactly what the launcher should see. The refresh counters are updated after `requestTicketAsync` returns and before anything is written to the pipe. If the write then fails, the count still shows that a ticket was issued.

Here is an example. A client connects, sends `HELLO|1.0`, then `PING`, then `REFRESH_TICKET`, and the refresh succeeds. Today the launcher can observe only `ActiveCount == 1`. With the new lines, `GetSessions()` returns one `SessionInfo` with the client's process id, the launch time, `PipeState` Handshaken, `ConnectionCount` 1, `LastPingUtc` set to the ping time, `TicketRefreshesGranted` 1 and `TicketRefreshesDenied` 0. `SessionStatusChanged` has fired three times: on connect, on hello and on the refresh.

Now suppose that client closes its end and reconnects, then sends only `REFRESH_TICKET`, and the request is denied. The state goes to WaitingForClient and then Connected. `ConnectionCount` becomes 2, `TicketRefreshesDenied` becomes 1, and the client still receives `DENIED|` with the reason, exactly as before.

Nothing a caller uses today changes. `ActiveCount`, the count event, the `MAX_CLIENTS:` exception, the ticket and pipe arguments, and every reply line keep their current behaviour. The new members are purely additive. I also extend the file header and the pipe loop's summary so they describe the recorded state, because both comments currently present the loop as answering lines and nothing more.

Tests in the launcher test project should pin several things. Right after a launch, `GetSessions()` holds one entry with WaitingForClient and `ConnectionCount` 0. After a fake client connects and sends `HELLO|x`, the state is Handshaken and the event has fired. A granted refresh and a denied refresh each move the right counter. After the process exits, `GetSessions()` is empty and agrees with `ActiveCount`. A throwing `SessionStatusChanged` subscriber must not stop the client from receiving `PONG` afterwards.

@@ -4,7 +4,8 @@
  * answer the client's handshake, ping and ticket-refresh lines. The client is started with the
  * ticket, pipe name and id as arguments, and a periodic module scan kills it when a listed module
  * appears. One lock guards the shared session list; the Exited event, the scan's exit, count reads
- * and Dispose each remove and dispose entries.
+ * and Dispose each remove and dispose entries. Each session also keeps its own small record of the
+ * pipe's connection state, pings and ticket refreshes, which GetSessions returns for running clients.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,6 +64,30 @@
     /// </summary>
     public event Action<int>? ActiveSessionCountChanged;
 
+    /// <summary>
+    /// Raised when a session's pipe connects, completes the handshake, drops back to waiting, or
+    /// has a ticket refresh granted or denied. Pings update the snapshot without raising it, and
+    /// sessions being added or removed are signalled only by ActiveSessionCountChanged. It is
+    /// raised on a background thread.
+    /// </summary>
+    public event Action? SessionStatusChanged;
+
+    /// <summary>
+    /// Returns a snapshot of every running client in launch order. Exited sessions are pruned
+    /// first, as in ActiveCount, so the list length matches the live count.
+    /// </summary>
+    public IReadOnlyList<SessionInfo> GetSessions()
+    {
+        lock (_lock)
+        {
+            CleanupExitedLocked();
+            var result = new List<SessionInfo>(_sessions.Count);
+            foreach (var s in _sessions)
+                result.Add(s.Status.Snapshot(s.Process.Id));
+            return result;
+        }
+    }
+
     public async Task LaunchGameAsync(
         PatchManifest manifest,
         string gameDir,
@@ -87,9 +112,13 @@
         var pipeName = "EQA_WD_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
         var sessionCts = new CancellationTokenSource();
 
+        // The status exists before the pipe loop starts, so the loop can record a connection even
+        // if it happens before the session below is built.
+        var status = new SessionStatus();
+
         // The loop runs until sessionCts is cancelled, and that happens when the session is
         // disposed or the client fails to start.
-        _ = Task.Run(() => RunSessionPipeLoopAsync(pipeName, gameDir, hwid, requestTicketAsync, reportSecurityEventAsync, sessionCts.Token));
+        _ = Task.Run(() => RunSessionPipeLoopAsync(pipeName, gameDir, hwid, requestTicketAsync, reportSecurityEventAsync, status, sessionCts.Token));
 
         // The pipe loop was started first, so its server can already be waiting when the client
         // connects.
@@ -118,7 +147,8 @@
         {
             PipeName = pipeName,
             Process = process,
-            Cts = sessionCts
+            Cts = sessionCts,
+            Status = status
         };
         // Without EnableRaisingEvents the Exited handler never fires; it and the monitor's finally
         // both call RemoveSession, and only the first call finds and disposes the session.
@@ -132,7 +162,8 @@
 
     /// <summary>
     /// Serves one client connection at a time on the session's pipe; after a disconnect the server
-    /// is disposed and a new one waits under the same name, so the client can reconnect.
+    /// is disposed and a new one waits under the same name, so the client can reconnect. Each
+    /// connection, handshake, ping and ticket refresh is recorded in the session's status.
     /// </summary>
     private async Task RunSessionPipeLoopAsync(
         string pipeName,
@@ -140,6 +171,7 @@
         string hwid,
         Func<string, Task<(bool Success, string? Ticket, string ErrorMessage)>> requestTicketAsync,
         Func<string, string, Task> reportSecurityEventAsync,
+        SessionStatus status,
         CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -155,6 +187,8 @@
                     PipeOptions.Asynchronous);
 
                 await server.WaitForConnectionAsync(ct);
+                status.MarkConnected();
+                NotifyStatus();
 
                 var utf8NoBom = new UTF8Encoding(false);
 
@@ -181,12 +215,17 @@
                     if (line.StartsWith("HELLO|", StringComparison.OrdinalIgnoreCase))
                     {
                         await WriteLineAsync("OK|WATCHDOG_ACTIVE");
+                        // A repeated HELLO on the same connection changes nothing and raises
+                        // nothing.
+                        if (status.MarkHandshaken())
+                            NotifyStatus();
                         continue;
                     }
 
                     if (string.Equals(line, "PING", StringComparison.OrdinalIgnoreCase))
                     {
                         await WriteLineAsync("PONG");
+                        status.RecordPing();
                         continue;
                     }
 
@@ -197,10 +236,16 @@
                         var res = await requestTicketAsync(hwid);
                         if (res.Success && !string.IsNullOrEmpty(res.Ticket))
                         {
+                            // Counted before the write, so a ticket that was issued is counted
+                            // even if the client is gone before it arrives.
+                            status.RecordTicketRefresh(granted: true);
+                            NotifyStatus();
                             await WriteLineAsync("TICKET|" + res.Ticket);
                         }
                         else
                         {
+                            status.RecordTicketRefresh(granted: false);
+                            NotifyStatus();
                             await reportSecurityEventAsync("RefreshTicketDenied", res.ErrorMessage ?? "unknown");
                             await WriteLineAsync("DENIED|" + (res.ErrorMessage ?? "denied"));
                         }
@@ -221,6 +266,10 @@
             finally
             {
                 server?.Dispose();
+                // Back to waiting after a disconnect. Once the session is cancelled it is being
+                // removed, so nothing is recorded or raised.
+                if (!ct.IsCancellationRequested && status.MarkWaiting())
+                    NotifyStatus();
             }
         }
     }
@@ -344,6 +393,20 @@
 
     private void NotifyCount() => ActiveSessionCountChanged?.Invoke(ActiveCount);
 
+    private void NotifyStatus()
+    {
+        // Raised from inside the pipe loop: a subscriber that throws must not land in the loop's
+        // catch, which would drop the client's connection.
+        try
+        {
+            SessionStatusChanged?.Invoke();
+        }
+        catch
+        {
+            // ignore subscriber failure
+        }
+    }
+
     /// <summary>
     /// Cancels each session's token, which ends its pipe and monitor loops, and releases process
     /// handles; the game processes are not killed and no count event is raised.
@@ -358,9 +421,122 @@
         }
     }
 
+    /// <summary>
+    /// State of a session's watchdog pipe as seen by the launcher.
+    /// </summary>
+    public enum ClientPipeState
+    {
+        /// <summary>No client is connected; the server is waiting, before the first connection
+        /// or after a disconnect.</summary>
+        WaitingForClient,
+
+        /// <summary>A client is connected but has not sent HELLO on this connection.</summary>
+        Connected,
+
+        /// <summary>The client has sent HELLO on this connection and was answered.</summary>
+        Handshaken
+    }
+
+    /// <summary>
+    /// Point-in-time view of one running client, returned by GetSessions. ConnectionCount counts
+    /// accepted pipe connections, so a value above one means the client has reconnected.
+    /// </summary>
+    public sealed record SessionInfo(
+        int ProcessId,
+        DateTime LaunchedAtUtc,
+        ClientPipeState PipeState,
+        int ConnectionCount,
+        DateTime? LastPingUtc,
+        int TicketRefreshesGranted,
+        int TicketRefreshesDenied);
+
+    /// <summary>
+    /// Written by the session's pipe loop and read by GetSessions. It has its own lock so pings
+    /// never contend with the session list lock.
+    /// </summary>
+    private sealed class SessionStatus
+    {
+        private readonly object _gate = new();
+        private ClientPipeState _state = ClientPipeState.WaitingForClient;
+        private int _connectionCount;
+        private DateTime? _lastPingUtc;
+        private int _ticketsGranted;
+        private int _ticketsDenied;
+
+        public DateTime LaunchedAtUtc { get; } = DateTime.UtcNow;
+
+        public void MarkConnected()
+        {
+            lock (_gate)
+            {
+                _state = ClientPipeState.Connected;
+                _connectionCount++;
+            }
+        }
+
+        /// <summary>Returns true only when the state actually changed.</summary>
+        public bool MarkHandshaken()
+        {
+            lock (_gate)
+            {
+                if (_state == ClientPipeState.Handshaken)
+                    return false;
+                _state = ClientPipeState.Handshaken;
+                return true;
+            }
+        }
+
+        /// <summary>Returns true only when the state actually changed.</summary>
+        public bool MarkWaiting()
+        {
+            lock (_gate)
+            {
+                if (_state == ClientPipeState.WaitingForClient)
+                    return false;
+                _state = ClientPipeState.WaitingForClient;
+                return true;
+            }
+        }
+
+        public void RecordPing()
+        {
+            lock (_gate)
+            {
+                _lastPingUtc = DateTime.UtcNow;
+            }
+        }
+
+        public void RecordTicketRefresh(bool granted)
+        {
+            lock (_gate)
+            {
+                if (granted)
+                    _ticketsGranted++;
+                else
+                    _ticketsDenied++;
+            }
+        }
+
+        public SessionInfo Snapshot(int processId)
+        {
+            lock (_gate)
+            {
+                return new SessionInfo(
+                    processId,
+                    LaunchedAtUtc,
+                    _state,
+                    _connectionCount,
+                    _lastPingUtc,
+                    _ticketsGranted,
+                    _ticketsDenied);
+            }
+        }
+    }
+
     private sealed class ManagedSession : IDisposable
     {
         public required Process Process { get; init; }
+        public required SessionStatus Status { get; init; }
         public string PipeName { get; init; } = string.Empty;
         public CancellationTokenSource Cts { get; init; } = new();
         public bool TamperReported { get; set; }
